The record navigator can only be driven with the mouse. Someone typing into a data-entry form has to leave the keyboard to save, move to the next record, start a new one or cancel it, because the toolbar buttons have no shortcuts and the focus is almost never on the toolbar. We want an opt-in way for a form to let the usual keys press the navigator's buttons from any input, respecting which buttons are hidden or disabled, with the tooltips showing each key. Existing forms must behave exactly as today unless they switch it on.

Today the navigator is a toolbar of ToolStrip items (tlsPrimero, tlsAnterior, tlsSiguiente, tlsUltimo, tlsActualizar, tlsNuevo, tlsGuardar, tlsBorrar). Their handlers hold all the logic: they route to Datos or raise the __Evento* events, flip the tlsNuevo caption between Nuevo and Cancelar, and run RecorreFormulario before saving. Nothing in the control reacts to the keyboard. The only programmatic entry points are the public handlers themselves and Guardar, which calls tlsGuardar_Click; other components call the handlers with null arguments (a Solapa triggers tlsNuevo_Click, an image editor triggers tlsGuardar_Click). A user in a text box has no way to reach these actions without the mouse.

The obvious WinForms tools do not fit. ToolStripButton has no ShortcutKeys; that exists only on menu items. Overriding ProcessCmdKey in the UserControl would only see keys while the focus is inside the navigator, and the focus sits on the Entrada inputs on the Solapa pages, not on the toolbar. The keys have to be read at the form level. The form offers that through KeyPreview plus its KeyDown event, so the navigator subscribes to its own form's KeyDown.

I make this opt-in through a new public property, _AtajosTeclado, marked DefaultValue(false). The designer only serializes it when it is true, so every existing form keeps exactly its current behaviour. That matters because a form receiving Ctrl+G or Esc it did not ask for would be a surprise. The property also has to be editable from the smart-tag panel, since that is how this control is configured. The ControlActionList gets a matching property written through GetPropertyByName, and a DesignerActionPropertyItem under a new "Teclado" header. The summary on GetSortedActionItems says there are three category headers, so I fix it to four. The header comment of the file describes what the panel edits, so it is updated too.

Hooking has to wait for a form. When the property is set from a form's InitializeComponent, the navigator usually has no parent form yet and no handle. So EnganchaFormulario only attaches when the flag is on, the control is not in DesignMode, the handle exists and FindForm returns a form. It is called from the setter, from an OnHandleCreated override and from an OnParentChanged override. In the normal path the setter does nothing, and the real subscription happens once the handle is created inside the form. If the navigator is moved to another form, or the flag is turned off at runtime, the same method detaches from the previous form first. OnHandleDestroyed detaches and forgets the form, so a closed form does not keep the navigator subscribed. A handle recreation simply detaches and reattaches.

KeyPreview is switched on when attaching and deliberately left on when detaching. Restoring a remembered previous value would break the common case of a master and a detail navigator on the same form. If both enable shortcuts, the second remembers true (set by the first), and whichever detaches first would switch preview off under the other. Leaving it on is harmless for a data form.

The key handler presses the button through PerformClick instead of calling the handlers directly. That keeps one path for both mouse and keyboard. The Click events are probably wired to the tls*_Click handlers in the designer partial, given their names. The handler checks first that the navigator itself is Enabled and Visible. Visible on a control is false when a parent is hidden, so a navigator on a hidden tab page ignores keys. It then checks that the chosen item is Enabled and Available. Available is the item's own visibility setting, so a button hidden through _VisiblePrimero and its siblings cannot be reached by keyboard either. The buttons disabled by tlsNuevo_Click during insert mode stay unreachable until the insert ends or is cancelled. Only when a button actually fires does the handler set Handled and SuppressKeyPress. Any key it does not use keeps flowing to the focused input and to the form's own handling, including a CancelButton bound to Esc.

The chosen keys try to avoid what the inputs already use. Solapa is a tab control, and Ctrl+PageUp/PageDown switch its pages. Ctrl+Home/End move the caret in multiline text, and Ctrl+Delete deletes a word. So navigation uses Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End, and delete uses Alt+Delete. F5 refreshes, matching the usual convention. Ctrl+N and Ctrl+G follow the initials of Nuevo and Guardar, which fits the Spanish captions. The tooltips show them with Spanish key names (Alt+Inicio, Alt+RePág, Alt+AvPág, Alt+Fin, Alt+Supr, Esc).

Nuevo and Cancelar share one button, and its caption is the insert-mode flag. If Ctrl+N were just mapped to tlsNuevo, pressing it twice would start and then cancel a new record, silently losing typed data. So BotonParaTecla reads the caption: Ctrl+N returns tlsNuevo only while the caption equals IDIOMAS.Diccionario.Nuevo, and Esc returns it only while the caption differs. In event-only mode the caption never changes, so Ctrl+N always raises __EventoNuevo through the handler and Esc never does anything.

Two navigators on one form both receive every key. The handler therefore returns immediately when e.Handled is already true, so one key press never triggers two toolbars. Whichever subscribed first and found its button usable answers. If the master's button is disabled, the detail may still take it. The simpler advice in the property's summary is to enable shortcuts on the navigator the user works with.

For tooltips, the constructor currently sets each record button's Text and ToolTipText on the same line. I move the ToolTipText assignments into AsignaToolTips, which uses the same dictionary entries and appends " (key)" through ConAtajo only while the flag is on. The constructor keeps its Text assignments and calls AsignaToolTips once, so with the flag off every tooltip is exactly what it is today. The property setter calls it again, so turning the option on or off in the designer updates the hints immediately. The listing, advanced, search, filter and help tooltips are untouched because they get no shortcut.

An example: a NORMAL navigator with Datos attached, browsing a record, focus in an Entrada on tabPage1, user presses Ctrl+G. Today the key goes to the text box and nothing is saved. With _AtajosTeclado true, the form previews the key and BotonParaTecla maps Keys.Control | Keys.G to tlsGuardar, which is enabled and available. The handler marks the key handled and PerformClick runs tlsGuardar_Click. Since the caption is Nuevo, that takes the update path with the __AntesDeActualizarMaestro and NoGuardar logic as before. A second example is Esc in the same browsing state. The caption equals Nuevo, so the mapping returns null, Handled stays false and the form's own Esc handling proceeds unchanged. After Ctrl+N the caption is Cancelar, and Esc then runs the cancel branch of tlsNuevo_Click. Alt+PageDown in that insert state maps to tlsSiguiente, which is disabled, so nothing happens.

A test should pin down the following. With the flag off, no KeyDown subscription exists and tooltips equal the plain dictionary texts. With it on, each tooltip carries its key. Ctrl+N twice enters insert mode once and does not cancel. Esc only cancels while inserting. Keys for hidden or disabled buttons leave Handled false. Two navigators on one form act once per key. Switching the flag off or destroying the handle removes the subscription.

@@ -4,8 +4,10 @@
  * Every button handler follows one rule: when a Datos component is attached through _Datos, the
  * action is forwarded to it (master or detail calls chosen by _Tipo); otherwise the control only
  * raises a public event and leaves the work to the host form. The caption of tlsNuevo doubles as
- * the insert-mode flag that the save and new handlers read and flip. The nested ControlActionList
- * and ControlDesigner add a designer smart-tag panel for editing _Datos and _Tipo.
+ * the insert-mode flag that the save and new handlers read and flip. With _AtajosTeclado enabled
+ * the control also listens to its form's keyboard and presses the matching toolbar button. The
+ * nested ControlActionList and ControlDesigner add a designer smart-tag panel for editing _Datos,
+ * _Tipo and _AtajosTeclado.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +163,25 @@
                 // Reads back through the getter after assignment, so the refresh button is hidden
                 // for DETALLE and shown for NORMAL.
                 tlsActualizar.Visible =_Tipo != Tipo.DETALLE;
+            }
+        }
+        private bool atajosTeclado;
+        /// <summary>
+        /// Enables keyboard shortcuts for the record buttons: Alt+Inicio, Alt+RePág, Alt+AvPág and
+        /// Alt+Fin navigate, F5 refreshes, Ctrl+N starts a new record, Esc cancels it, Ctrl+G saves
+        /// and Alt+Supr deletes. The keys are read from the form that hosts the control, so they
+        /// work while the focus is on any input; when two navigators share a form, enable it on the
+        /// one the user works with. The tooltips show the shortcut of each button while it is on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _AtajosTeclado
+        {
+            get { return atajosTeclado; }
+            set
+            {
+                atajosTeclado = value;
+                AsignaToolTips();
+                EnganchaFormulario();
             }
         }
         #endregion
@@ -182,15 +203,18 @@
             // The backing field is still false at this point, so the listing button starts hidden
             // whatever the designer later assigns.
             toolStripListado.Visible = _VisibleListadoAvanzado;
-            tlsPrimero.Text = IDIOMAS.Diccionario.Primero; tlsPrimero.ToolTipText = IDIOMAS.Diccionario.PrimerRegistro;
-            tlsSiguiente.Text = IDIOMAS.Diccionario.Siguiente; tlsSiguiente.ToolTipText = IDIOMAS.Diccionario.RegistroSiguiente;
-            tlsAnterior.Text = IDIOMAS.Diccionario.Anterior; tlsAnterior.ToolTipText = IDIOMAS.Diccionario.RegistroAnterior;
-            tlsUltimo.Text = IDIOMAS.Diccionario.Ultimo; tlsUltimo.ToolTipText = IDIOMAS.Diccionario.UltimoRegistro;
-
-            tlsActualizar.Text = IDIOMAS.Diccionario.Refrescar; tlsActualizar.ToolTipText = IDIOMAS.Diccionario.RefrescarLosDatos;
-            tlsNuevo.Text = IDIOMAS.Diccionario.Nuevo; tlsNuevo.ToolTipText = IDIOMAS.Diccionario.NuevoRegistro;
-            tlsGuardar.Text = IDIOMAS.Diccionario.Guardar; tlsGuardar.ToolTipText = IDIOMAS.Diccionario.GuardarRegistro;
-            tlsBorrar.Text = IDIOMAS.Diccionario.Borrar; tlsBorrar.ToolTipText = IDIOMAS.Diccionario.BorrarRegistro;
+            tlsPrimero.Text = IDIOMAS.Diccionario.Primero;
+            tlsSiguiente.Text = IDIOMAS.Diccionario.Siguiente;
+            tlsAnterior.Text = IDIOMAS.Diccionario.Anterior;
+            tlsUltimo.Text = IDIOMAS.Diccionario.Ultimo;
+
+            tlsActualizar.Text = IDIOMAS.Diccionario.Refrescar;
+            tlsNuevo.Text = IDIOMAS.Diccionario.Nuevo;
+            tlsGuardar.Text = IDIOMAS.Diccionario.Guardar;
+            tlsBorrar.Text = IDIOMAS.Diccionario.Borrar;
+            // The tooltips of the record buttons are built in one place so the shortcut hints can
+            // be added or removed when _AtajosTeclado changes.
+            AsignaToolTips();
 
             toolStripListado.Text = IDIOMAS.Diccionario.Listado; toolStripListado.ToolTipText = IDIOMAS.Diccionario.ListadoAvanzado;
             Avanzado.Text = IDIOMAS.Diccionario.Avanzado; Avanzado.ToolTipText = IDIOMAS.Diccionario.ListadoAvanzado;
@@ -541,6 +565,108 @@
             Height = 48;
         }
         /// <summary>
+        /// Writes the tooltips of the record buttons from IDIOMAS.Diccionario, followed by the
+        /// shortcut in brackets while _AtajosTeclado is on.
+        /// </summary>
+        private void AsignaToolTips()
+        {
+            tlsPrimero.ToolTipText = ConAtajo(IDIOMAS.Diccionario.PrimerRegistro, "Alt+Inicio");
+            tlsSiguiente.ToolTipText = ConAtajo(IDIOMAS.Diccionario.RegistroSiguiente, "Alt+AvPág");
+            tlsAnterior.ToolTipText = ConAtajo(IDIOMAS.Diccionario.RegistroAnterior, "Alt+RePág");
+            tlsUltimo.ToolTipText = ConAtajo(IDIOMAS.Diccionario.UltimoRegistro, "Alt+Fin");
+            tlsActualizar.ToolTipText = ConAtajo(IDIOMAS.Diccionario.RefrescarLosDatos, "F5");
+            tlsNuevo.ToolTipText = ConAtajo(IDIOMAS.Diccionario.NuevoRegistro, "Ctrl+N, Esc");
+            tlsGuardar.ToolTipText = ConAtajo(IDIOMAS.Diccionario.GuardarRegistro, "Ctrl+G");
+            tlsBorrar.ToolTipText = ConAtajo(IDIOMAS.Diccionario.BorrarRegistro, "Alt+Supr");
+        }
+
+        private string ConAtajo(string texto, string atajo)
+        {
+            return atajosTeclado ? texto + " (" + atajo + ")" : texto;
+        }
+
+        /// <summary>
+        /// Form whose KeyDown is currently handled; null while shortcuts are off, at design time
+        /// or before the control has a handle and a form.
+        /// </summary>
+        private Form formularioEnganchado;
+
+        /// <summary>
+        /// Attaches the key handler to the form that hosts the control, or detaches it when the
+        /// shortcuts are off or the control has no form any more. KeyPreview is switched on so the
+        /// form sees the keys before the focused input; it is left on when detaching because
+        /// another navigator on the same form may still need it.
+        /// </summary>
+        private void EnganchaFormulario()
+        {
+            Form destino = atajosTeclado && !DesignMode && IsHandleCreated ? FindForm() : null;
+            if (destino == formularioEnganchado) return;
+            if (formularioEnganchado != null)
+                formularioEnganchado.KeyDown -= Formulario_KeyDown;
+            formularioEnganchado = destino;
+            if (formularioEnganchado == null) return;
+            formularioEnganchado.KeyPreview = true;
+            formularioEnganchado.KeyDown += Formulario_KeyDown;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            EnganchaFormulario();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            EnganchaFormulario();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (formularioEnganchado != null)
+                formularioEnganchado.KeyDown -= Formulario_KeyDown;
+            formularioEnganchado = null;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Presses the button bound to the key when the navigator is shown and enabled and the
+        /// button itself is available and enabled. A key that an earlier handler of the form has
+        /// already handled is ignored, so two navigators on one form never both act on it; keys
+        /// that press nothing are left to the form and its inputs.
+        /// </summary>
+        private void Formulario_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !Enabled || !Visible) return;
+            ToolStripItem boton = BotonParaTecla(e.KeyData);
+            if (boton == null || !boton.Enabled || !boton.Available) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            boton.PerformClick();
+        }
+
+        /// <summary>
+        /// Maps a key combination to its toolbar button. Ctrl+N only applies while browsing and
+        /// Esc only while inserting, so neither can flip the mode the other way.
+        /// </summary>
+        private ToolStripItem BotonParaTecla(Keys tecla)
+        {
+            bool insertando = tlsNuevo.Text != IDIOMAS.Diccionario.Nuevo;
+            switch (tecla)
+            {
+                case Keys.Alt | Keys.Home: return tlsPrimero;
+                case Keys.Alt | Keys.PageUp: return tlsAnterior;
+                case Keys.Alt | Keys.PageDown: return tlsSiguiente;
+                case Keys.Alt | Keys.End: return tlsUltimo;
+                case Keys.F5: return tlsActualizar;
+                case Keys.Control | Keys.N: return insertando ? null : tlsNuevo;
+                case Keys.Escape: return insertando ? tlsNuevo : null;
+                case Keys.Control | Keys.G: return tlsGuardar;
+                case Keys.Alt | Keys.Delete: return tlsBorrar;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Raised only from the cancel branch of tlsNuevo_Click.
         /// </summary>
         public event EventHandler __AntesDeAbrir;
@@ -768,6 +894,17 @@
                 set
                 {
                     GetPropertyByName("_Tipo").SetValue(txtCoc, value);
+
+                    designerActionUISvc.Refresh(this.Component);
+                }
+
+            }
+            public bool _AtajosTeclado
+            {
+                get { return txtCoc._AtajosTeclado; }
+                set
+                {
+                    GetPropertyByName("_AtajosTeclado").SetValue(txtCoc, value);
 
                     designerActionUISvc.Refresh(this.Component);
                 }
@@ -788,7 +925,7 @@
                 return prop;
             }
             /// <summary>
-            /// Builds the panel items: three category headers, then each property or text item
+            /// Builds the panel items: four category headers, then each property or text item
             /// placed under its category name.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
@@ -796,9 +933,11 @@
                 DesignerActionItemCollection tasks = new DesignerActionItemCollection();
                 tasks.Add(new DesignerActionHeaderItem("Enlace"));
                 tasks.Add(new DesignerActionHeaderItem("Datos"));
+                tasks.Add(new DesignerActionHeaderItem("Teclado"));
                 tasks.Add(new DesignerActionHeaderItem("Información"));
                 tasks.Add(new DesignerActionPropertyItem("_Datos", "Componente datos:", "Enlace", "Componente datos al que está asociado"));
                 tasks.Add(new DesignerActionPropertyItem("_Tipo", "Tipo:", "Datos", "Obtiene o establece si es maestro o detalle"));
+                tasks.Add(new DesignerActionPropertyItem("_AtajosTeclado", "Atajos de teclado:", "Teclado", "Permite usar los botones con el teclado desde cualquier campo del formulario"));
                 // Point and Size print in their standard form, so a control at (12, 30) sized
                 // 859×48 shows "Posición: {X=12,Y=30}" and "Tamaño: {Width=859, Height=48}"; the
                 // values are taken when the panel is built.
